A scene controller can only leave its scene at once: as soon as a change is requested, the next Process starts the load and the loading screen is due. There is no way to let a fade-out or closing moment play first. Controllers should be able to ask for a change after a delay in real seconds, read how far that delay has run, and call it off. Asking again for the same scene must not restart the wait, an immediate request must override a waiting one, and a delayed request must not disturb a change already under way. Existing immediate requests must behave as now.

Today a scene change has two states. m_NextScene is either eNone, or it holds a target, and from then on IsUnloadingScene is true. RequestSceneChange writes the target straight into that field, so the very next Process calls LoadSubScene with it, and the base ShouldShowLoading starts answering true. There is no room between "I have decided to leave" and "I am leaving".

That gap matters for anything that should be seen on the way out, such as a fade or a short closing message. A controller that wants it has to keep its own timer and its own remembered target, then call RequestSceneChange when the timer runs out. It also has to remember to reset both on entry, because the controller object survives between visits: m_EnterSceneCount exists to count exactly that. The base class already owns the request and its reset, so the waiting belongs there too.

The tempting shortcut is to put the target in m_NextScene at once and have Process hold back the load until the delay is over. I don't want that, because IsUnloadingScene also feeds ShouldShowLoading. The game object consults ShouldShowLoading when deciding about its loading state, and the in-game controller falls back on the base answer, so a filled m_NextScene during the wait would claim that loading should be shown while the player is still meant to be watching the scene. I prefer a separate field, m_ScheduledScene, and promoting it to m_NextScene only when the time is up. Everything that reads m_NextScene then keeps its present meaning.

For the clock I choose Time.realtimeSinceStartup over adding up Time.deltaTime. Scene changes are often asked for from a pause menu, and if the game pauses by setting the time scale to zero, a scaled timer would never finish. Storing a start time and a length also means there is nothing to accumulate per frame. The price is that a long stall counts towards the delay, so a fade may jump. For leaving a scene that is the better failure, since the change still happens.

The waiting state needs a progress value to be useful, because a fade has to know how opaque to be. A public GetSceneChangeProgress returns 0 when nothing is requested, the elapsed fraction clamped to the range 0 to 1 while waiting, and 1 once the change is under way. Process uses the same value to decide that the wait is over, so what is drawn and what happens cannot drift apart. The division is safe because a delay of zero or less never gets stored; it goes straight to the immediate form.

Take a controller that asks for a scene when the real clock reads 10.0 and wants two seconds of fade. At present it can only call RequestSceneChange with the scene, and the first Process after that calls LoadSubScene. With a delay of 2, a Process at 11.5 finds progress at 0.75, so m_NextScene stays eNone, no load is issued and ShouldShowLoading is false. A Process at 12.02 gets a clamped 1, moves the target into m_NextScene and reaches the load call within that same Process.

A second case is a controller whose check runs every frame, such as "if the player has lost, ask to leave after 2 seconds". If each call restarted the clock, the first at 10.0 and the next at 10.02, the end would slide forward for ever and the scene would never change. So a request for the scene that is already waiting leaves the running delay alone, even when it passes a different length. A request for a different scene replaces the target and starts a fresh wait, since the controller has evidently changed its mind.

Immediate and delayed requests can meet in either order. If an immediate one arrives during a wait, it wins, and RequestSceneChange clears m_ScheduledScene so the old target cannot surface later. If a delayed one arrives while m_NextScene is already set, it is ignored. The load has probably been handed over by then, and falling back to a waiting state would make ShouldShowLoading say false in the middle of it. A delay of zero or less during unloading still goes through the immediate form, which replaces the target just as it does today.

m_NextScene is protected, so a derived controller may set it directly without going through RequestSceneChange. I make IsSceneChangeScheduled false whenever IsUnloadingScene is true, so a leftover waiting target can never overwrite one set that way. Passing eNone with a positive delay stores eNone and thereby drops a waiting change, which matches how eNone works in the immediate form.

Calling a change off needs its own method, for a player who backs out during the fade. CancelScheduledSceneChange touches only the waiting target and leaves m_NextScene alone, because once the load call has been made this class has no means of taking it back. Begin has to clear the waiting target beside m_NextScene for the reason already given in the comment there: a request left from an earlier visit must not fire on return. Without that, a wait interrupted by some other route out of the scene would be long expired on the next visit and would throw the player out on the first Process.

For controllers that never pass a delay, nothing should differ. m_ScheduledScene stays eNone, the new check in Process falls through, and the load call is still repeated each frame until Begin runs. I am leaving that repetition alone on purpose: whether LoadSubScene can turn a call away while it is busy still has to be checked, and sending it only once could lose a request. The comments on m_NextScene and in ShouldShowLoading do need sharpening, since "pending" could now be read as covering the wait.

A test should pin down that no load is issued before the delay is up and that one is issued in the Process where it ends. It should also hold that repeating a request keeps the first start time, that cancelling returns progress to 0, that an immediate request discards a waiting one, and that Begin clears both. The clock is read directly from the engine, so such a test probably has to run in play mode with short delays.

@@ -12,9 +12,16 @@
     protected SceneID m_SceneID;
     /// <summary>
     /// eNone means no change is pending; any other value makes IsUnloadingScene true and triggers
-    /// the sub-scene load on the next Process.
+    /// the sub-scene load on the next Process. A change still waiting out its delay is held in
+    /// m_ScheduledScene instead.
     /// </summary>
     protected SceneID m_NextScene;
+    /// <summary>
+    /// Scene to change to once the delay has run out; eNone means no change is waiting.
+    /// </summary>
+    protected SceneID m_ScheduledScene = SceneID.eNone;
+    protected float m_ScheduleStartTime;
+    protected float m_ScheduleDelay;
     protected int m_EnterSceneCount;
     protected int m_ProcessCount;
     protected SceneInfo m_SceneInfo;
@@ -42,6 +49,7 @@
         // Cleared on each entry so a change requested during a previous visit does not fire again
         // straight away.
         m_NextScene = SceneID.eNone;
+        m_ScheduledScene = SceneID.eNone;
 
         // Cache Scene Info
         m_SceneInfo = Game.GetSceneInfo(m_SceneID);
@@ -56,6 +64,24 @@
     }
 
 
+    /// <summary>
+    /// How far the delay before a scene change has run: 0 with no change requested, 1 once the
+    /// change is under way. Can drive a fade-out.
+    /// </summary>
+    public float GetSceneChangeProgress()
+    {
+        if (IsUnloadingScene())
+        {
+            return 1.0f;
+        }
+        if (!IsSceneChangeScheduled())
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01((Time.realtimeSinceStartup - m_ScheduleStartTime) / m_ScheduleDelay);
+    }
+
+
     public virtual void End()
     {
     }
@@ -67,6 +93,11 @@
     public virtual void Process()
     {
         m_ProcessCount++;
+        // A delayed change whose time is up becomes a normal request and loads in this same call.
+        if (IsSceneChangeScheduled() && GetSceneChangeProgress() >= 1.0f)
+        {
+            RequestSceneChange(m_ScheduledScene);
+        }
         // A requested change is passed on every frame until Begin clears m_NextScene, so the load
         // call repeats while the scene stays active.
         if (IsUnloadingScene())
@@ -82,7 +113,8 @@
     /// </summary>
     public virtual bool ShouldShowLoading()
     {
-        // The base controller shows loading only while a scene change is pending.
+        // The base controller shows loading only while a scene change is under way. One that is
+        // still waiting out its delay leaves the scene on display.
         return IsUnloadingScene();
     }
 
@@ -104,6 +136,29 @@
     {
         // Only records the request; the load itself happens in the next Process call.
         m_NextScene = nextScene;
+        // An immediate request overrides a delayed one.
+        m_ScheduledScene = SceneID.eNone;
+    }
+
+
+    /// <summary>
+    /// Requests Scene Change after a delay. Ignored if a change is already under way.
+    /// </summary>
+    /// <param name="nextScene">Scene to change to</param>
+    /// <param name="delay">Real seconds to stay in this scene first; zero or less changes at once</param>
+    protected void RequestSceneChange(SceneID nextScene, float delay)
+    {
+        if (delay <= 0.0f)
+        {
+            RequestSceneChange(nextScene);
+        }
+        // Repeating a request keeps the running delay, so it is safe to ask on every frame.
+        else if (!IsUnloadingScene() && nextScene != m_ScheduledScene)
+        {
+            m_ScheduledScene = nextScene;
+            m_ScheduleStartTime = Time.realtimeSinceStartup;
+            m_ScheduleDelay = delay;
+        }
     }
 
 
@@ -111,4 +166,20 @@
     {
         return m_NextScene != SceneID.eNone;
     }
+
+
+    /// <summary>
+    /// Calls off a delayed change; one that is already under way is not affected
+    /// </summary>
+    protected void CancelScheduledSceneChange()
+    {
+        m_ScheduledScene = SceneID.eNone;
+    }
+
+
+    protected bool IsSceneChangeScheduled()
+    {
+        // A change under way always takes precedence over a waiting one.
+        return m_ScheduledScene != SceneID.eNone && !IsUnloadingScene();
+    }
 }
